When the message box shows a message that has no buttons, whether its button list is missing or empty, it still displays the buttons of the previous message. The user sees old labels that have nothing to do with the new text. If the new box is shorter, the buttons can even sit in the wrong place.

A message being shown should display exactly its own buttons, and none if it has none. Messages with one to three buttons must look as they do today, and a box that is closing should not lose its buttons before it disappears.

The box owns three buttons that live as long as the screen does, and every message reuses them. Whatever a message does not set explicitly is therefore inherited from the message before it. That is harmless for labels nobody sees, but not for visibility, and visibility is what goes wrong here.

At present, once the constructor has set it to false, a button's `Visible` is only assigned inside the `switch` on `Controller.Buttons.Count`, in the cases for one, two and three buttons. Two kinds of message never reach those cases. A null list fails the `Controller.Buttons != null` test, so the whole block is skipped, and the comment above it openly says that labels, layout and visibility stay as the last message left them. An empty list passes the test but lands in `default`, which does nothing but break. In both situations the buttons keep the state of an unrelated message.

Take a message with the labels Yes and No, followed by one whose `Buttons` is null. The first goes through case 2, which leaves `buttons[0]` and `buttons[1]` visible and `buttons[2]` hidden. The second recomputes `background.Size`, skips the block, and Yes and No remain on show. Under the new code the count for the second message is 0, so `i < count` is false for every index and all three are hidden. With an empty list in place of null, the present result is equally wrong and the new result is again three hidden buttons.

The leftovers can also be misplaced. A button's Y is `background.Size.Height - Menu.MarginPixels`, taken when that button was last laid out. Say the first box is 430 high with a 20 px margin: the buttons get a Y of 410. If the next message yields a box 230 high and has no list, the Y stays at 410, which is 180 px below the bottom of the new box. Repositioning them would only tidy up buttons that should not be there, so hiding them is the right cure.

The smallest remedy would be to hide all three in an `else` branch and again in `default`. I don't like that, because it adds two more places that each decide visibility on top of the three cases that already do, and that scattering is how the gap arose. I would rather have one rule, that a button is visible when its index is below the number of labels, and apply it before any layout. `UpdateButtonVisibility` holds that rule, and the cases are left with widths, positions and sizes only. Replacing the whole `switch` with a loop is tempting too, but the arithmetic in it is not at fault, so I leave it alone.

For one to three buttons the rule gives the same answers as the cases do now. A count of 1 shows index 0 and hides 1 and 2, a count of 2 shows 0 and 1 and hides 2, and a count of 3 shows them all. The width formulas, positions and sizes are the same expressions as before, so those messages keep their appearance.

Closing needs care. The same method runs when the controller goes invisible, just before `NavigatePrevious`. The controller may well clear its list at that moment; I have not confirmed whether it does. If it does, applying the rule blindly would make the buttons vanish while the box is still on its way out. So when the count is 0 and `Controller.Visible` is false, the helper returns and leaves the buttons alone, which is what happens today. The next message to be shown has `Visible` true and gets the rule in full, so nothing leaks into it.

The height of the box I leave as it is. The sum always includes `buttons[0].Size.Height`, so a message without buttons still reserves a row at the bottom, which will now be empty. That is spare space and not a wrong control, and changing it would alter the box's proportions, which is a separate decision.

The tests already fetch the private `buttons` field by reflection as a `List<ButtonItem>`, so its name and type have to stay, and they do. A few comments need to follow the behaviour: the one describing the null list as keeping everything, the one saying the `switch` hides surplus buttons, and the summary at the top of the file.

A test should show a two-button message and then one with a null list, and check that all three buttons are hidden; the same again with an empty list. It should then show a one-button message and expect only the first to be visible, proving that the box recovers. A last case should hide the controller with no list after a two-button message and check that both buttons remain visible. Because the relayout is probably queued rather than immediate, each step has to let the dispatcher run before asserting.

@@ -3,10 +3,11 @@
  * all driven by a MessageBoxController. The constructor builds the controls once and subscribes to
  * the controller. Each PropertyChanged event is queued through the Dispatcher to
  * MessageBoxController_PropertyChanged. That method copies the texts, resizes the box to fit them,
- * lays out the buttons the message uses, and then navigates to or away from the screen depending
- * on Controller.Visible. Initialize sets the sizes that scale with the content resolution,
- * LoadContent sets the fonts, and OnResolutionChanged re-centres the box. A button tap passes that
- * button's index to Controller.OnPress, and the back key asks the controller to hide.
+ * shows and lays out the buttons the message uses, hides the others, and then navigates to or away
+ * from the screen depending on Controller.Visible. Initialize sets the sizes that scale with the
+ * content resolution, LoadContent sets the fonts, and OnResolutionChanged re-centres the box. A
+ * button tap passes that button's index to Controller.OnPress, and the back key asks the
+ * controller to hide.
  */
 using System;
 using System.Collections.Generic;
@@ -118,12 +119,15 @@
             // give 430. The buttons are positioned from this height, so it must be set first.
             background.Size = new Size(background.Size.Width, (int)Math.Max(descriptionTextBox.Size.Height + titleBackground.Size.Height + buttons[0].Size.Height + 3 * Menu.SpacingPixels, MinHeightPixels));
 
-            // When Buttons is null, the labels, layout and visibility of the buttons stay as the
-            // last message left them.
+            // Visibility is settled for every message, with or without a button list, so that a
+            // message never inherits the buttons of the one before it.
+            UpdateButtonVisibility();
+
+            // Without a button list there are no labels to copy and nothing to lay out.
             if (Controller.Buttons != null)
             {
-                // Only as many labels as the message has are copied; the switch below hides any
-                // button beyond that count.
+                // Only as many labels as the message has are copied; any other button keeps its
+                // old label.
                 for (int i = 0; i < Controller.Buttons.Count; i++)
                     buttons[i].Label = Controller.Buttons[i];
 
@@ -134,14 +138,10 @@
                         // A single button spans the inner width between the two side margins.
                         width = (int)(background.Size.Width - 2 * Menu.MarginPixels);
 
-                        buttons[0].Visible = true;
                         // The buttons are bottom-aligned, so this Y puts their bottom edge one
                         // margin above the bottom of the box.
                         buttons[0].Position = new Vector2(Menu.MarginPixels, background.Size.Height - Menu.MarginPixels);
                         buttons[0].Size = new Size(width, buttons[0].Size.Height);
-
-                        buttons[1].Visible = false;
-                        buttons[2].Visible = false;
                         break;
                     case 2:
                         // Two buttons share the inner width less one gap; for example, a 410 px
@@ -149,36 +149,30 @@
                         // each.
                         width = (int)((background.Size.Width - 2 * Menu.MarginPixels - Menu.SpacingPixels) / 2);
 
-                        buttons[0].Visible = true;
                         buttons[0].Position = new Vector2(Menu.MarginPixels, background.Size.Height - Menu.MarginPixels);
                         buttons[0].Size = new Size(width, buttons[0].Size.Height);
 
-                        buttons[1].Visible = true;
                         // The second button starts one width plus one gap to the right of the
                         // first, on the same row.
                         buttons[1].Position = new Vector2(buttons[0].Position.X + width + Menu.SpacingPixels, buttons[0].Position.Y);
                         buttons[1].Size = new Size(width, buttons[0].Size.Height);
-
-                        buttons[2].Visible = false;
                         break;
                     case 3:
                         // Three buttons share the inner width less two gaps, truncated to whole
                         // pixels.
                         width = (int)((background.Size.Width - 2 * Menu.MarginPixels - 2 * Menu.SpacingPixels) / 3);
 
-                        buttons[0].Visible = true;
                         buttons[0].Position = new Vector2(Menu.MarginPixels, background.Size.Height - Menu.MarginPixels);
                         buttons[0].Size = new Size(width, buttons[0].Size.Height);
 
-                        buttons[1].Visible = true;
                         buttons[1].Position = new Vector2(buttons[0].Position.X + width + Menu.SpacingPixels, buttons[0].Position.Y);
                         buttons[1].Size = new Size(width, buttons[0].Size.Height);
 
-                        buttons[2].Visible = true;
                         buttons[2].Position = new Vector2(buttons[1].Position.X + width + Menu.SpacingPixels, buttons[0].Position.Y);
                         buttons[2].Size = new Size(width, buttons[0].Size.Height);
                         break;
                     default:
+                        // An empty list has no buttons to place.
                         break;
                 }
 
@@ -202,6 +196,23 @@
                 Navigate();
             else
                 NavigatePrevious();
+        }
+
+        /// <summary>
+        /// Shows one button per label of the current message and hides the rest. A null list counts
+        /// as an empty one.
+        /// </summary>
+        private void UpdateButtonVisibility()
+        {
+            int count = Controller.Buttons != null ? Controller.Buttons.Count : 0;
+
+            // A controller that is hiding may have no buttons any more. The box is still on its way
+            // out then, so the buttons it shows stay until the next message.
+            if (count == 0 && !Controller.Visible)
+                return;
+
+            for (int i = 0; i < buttons.Count; i++)
+                buttons[i].Visible = i < count;
         }
 
         protected override void OnResolutionChanged()
